Several burst settings change without any screen bound to them finding out. Assigning the burst frequency, minimum period, scale factor, last table entry or single-burst mode, replacing the burst table, writing one of its cells or flipping the row-0 read flag raises no change event. Reset is silent as well, so a view can keep showing continuous mode and an old pulse count after the data has gone back to its starting values. Assigning any of these settings, and calling Reset, should be reported to bound views, including values derived from them. Stored values and starting values must stay as they are.

The class exists to feed bound controls, and part of it already does so: the setter of RGH_Single_Burst_Mode stores its value and then raises PropertyChanged with its own name. Its neighbours do not. Single_Burst_Mode and Burst_Value_Read only store, and the comments above them say outright that no notification happens. So two flags of the same nature behave differently, and whoever binds to the wrong one gets a view that is right once and then goes stale.

The same gap shows in the frequency group. Brf_Freq, Brf_Minimum_Period, Last_Table_Entry and brfscalefactor are auto-properties, so there is nowhere for a notification to be raised. Brf_Freq is the worst of them, because Brf_Period is computed as its reciprocal. Take a view that shows both while the text is "0" and the period is 0. Assigning "2000" makes a fresh read of Brf_Period give 0.0005, but no event is raised, so the view still shows "0" and 0.

Reset is the second source of stale views. It writes the backing fields directly, which bypasses even the setters that do notify. Suppose Continuous_ON is true and No_Pulse_Per_Burst is "25" when Reset runs. The fields become false and "0", and code that reads the properties sees that at once, yet a bound check box stays ticked and a text box still says 25. An operator looking at that screen is being told something untrue about the burst mode, which is the part that matters most to me.

For the plain settings I follow the pattern the class already uses: a private field, a one-line getter, and a setter that assigns and then notifies. I need four new fields for the former auto-properties. I give them no initial values of their own, because the constructor already assigns the starting values and a second copy of those numbers could drift. The property names, types and accessibility remain the same, including the lower-case brfscalefactor, so existing reads and assignments compile as before.

Brf_Freq raises two names, its own and Brf_Period. With the "2000" example, a subscriber now receives Brf_Freq and then Brf_Period, and reading the second one in the handler gives 0.0005 because the text is stored before either event. If the next assignment is "abc", the text cannot be parsed, the period reads as 0, and the view shows that as well. I do not reject such text in the setter. That would change what callers can store, and nothing here calls for it.

For Reset, the obvious alternative is to replace each field write with an assignment through the property. That would notify, but it would do so in the middle of the work: a handler for the first flag could read Continuous_ON or RGH_Enabled while they still hold their old values. Mode flags are exactly the kind of values a handler is likely to read together. So I keep the direct field writes, finish all of them, and only then raise the names. In the earlier example the handler for Continuous_ON already sees "0" for the pulse count.

Reset also writes can_add_rows and can_delete_rows. I do not raise CanAddRow or CanDeleteRow there, since those answers follow the size of the table and Reset does not touch the table. That leaves eight names to report: Burst_Value_Read, the two single-burst flags, the two continuous flags, RGH_Enabled, RGH_Has_Timing_Board and No_Pulse_Per_Burst. I raise all eight even when a value happens to be at its starting point, which costs a redundant refresh and keeps the method free of before-and-after comparisons.

Burst_Value_Read deserves different treatment in its setter. The indexer assigns true to it on every write to row 0, so filling a row column by column would raise the same event over and over for a flag that moved once. I therefore notify there only when the value differs from what is stored. The other setters keep the existing habit of notifying on every assignment; changing that rule for the settings that already notify could affect a view that relies on the repeated event.

Swapping the list through Burst_Table affects more than one bound value. The list itself is different, every cell may be different, and the two row flags may give another answer. The setter therefore raises Burst_Table, the indexer, CanAddRow and CanDeleteRow. I raise the flag names directly instead of assigning the flags, so the setter does not need to inspect the new list. Assigning null still goes through the setter itself without an exception, although a handler that reads a row flag in response would then have a problem, just as any reader of such a table does today.

A cell has no property name of its own. The platform's convention for an indexer is the name "Item[]", the same one ObservableCollection uses, and a binding to an indexer path refreshes when it hears that name. I hold the string in one private constant, because it is used in two places and a typo would fail silently. In the indexer the notification comes last, after the cell is stored and, for row 0, after the read flag is set, so a handler sees both. It is coarse: one changed cell makes every cell binding on this object look again. For a small settings table I accept that.

What I leave alone is adding and removing rows. The table is a List, which cannot announce its own additions, and raising Burst_Table with the same list reference would probably not make an items control rebuild itself. Solving that properly means another collection type, and Burst_Table is public as a List, so that is a separate decision about the interface.

The existing users should be unaffected in what they read. The RGH control assigns the pulse groups, interval, delay and timing-board flag from device replies, and the temperature control only reads the timing-board flag; Reset still leaves that flag true. The burst control creates the object and adds a row straight away, before any view is likely to have subscribed.

One thing still has to be checked in the views: event handlers attached to controls. A check box that silently stayed ticked after Reset will now really change, and if some view sends a command to the device from its checked or unchecked event, that code would now run. An ordinary two-way binding carries no such risk. The notifications are also raised on whichever thread makes the assignment, as with the setters that notify already, so a hand-written handler has to allow for that.

A test should subscribe to PropertyChanged and record the names. Assigning Brf_Freq should record Brf_Freq and Brf_Period in that order, with the period readable as 0.0005 for "2000". Two writes to row 0 after a Reset should record Burst_Value_Read once and "Item[]" twice, while a write to another row records only "Item[]". For Reset, the useful check is inside the handler: at the first event, all eight properties must already hold their starting values. Replacing the table should record its four names.

@@ -5,7 +5,9 @@
  * AddTableRow and DeleteTableRow, which also re-raise the CanAddRow and CanDeleteRow
  * notifications. Cells are read and written through the two-index indexer, and writing any cell of
  * row 0 marks Burst_Value_Read. Reset returns the mode flags and pulse count to their starting
- * values but leaves the table, the frequency values and the RGH strings alone.
+ * values and then reports them, but leaves the table, the frequency values and the RGH strings
+ * alone. Every public setter raises its own name, plus the names of the values computed from it;
+ * only Burst_Value_Read stays quiet when it is set to the value it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         private string rgh_no_pulse_grpB = string.Empty;
         private string rgh_pulse_interval = string.Empty;
         private string rgh_group_delays = string.Empty;
+        /// <summary>
+        /// Frequency and table-entry settings; the constructor gives them their starting values.
+        /// </summary>
+        private string brf_freq;
+        private double brf_minimum_period;
+        private int last_table_entry;
+        private int brf_scale_factor;
+        /// <summary>
+        /// Name under which data binding listens for changes of an indexer; it covers all cells.
+        /// </summary>
+        private const string cell_property_name = "Item[]";
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,8 +66,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Plain flag with no change notification; the indexer sets it when row 0 is written and
-        /// Reset clears it.
+        /// The indexer sets this flag on every write to row 0 and Reset clears it. Because of those
+        /// repeated writes the setter notifies only when the value really changes.
         /// </summary>
         public bool Burst_Value_Read
         {
@@ -64,13 +77,17 @@
             }
             set
             {
-                last_burst_read = value;
-            }
-        }
-
-        /// <summary>
-        /// Plain flag with no notification, so bound views do not see changes made here; Reset puts
-        /// it back to true.
+                if (last_burst_read != value)
+                {
+                    last_burst_read = value;
+                    NotifyPropertyChanged("Burst_Value_Read");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every set, like RGH_Single_Burst_Mode; Reset puts it back to
+        /// true.
         /// </summary>
         public bool Single_Burst_Mode
         {
@@ -81,6 +98,7 @@
             set
             {
                 burst_mode_single = value;
+                NotifyPropertyChanged("Single_Burst_Mode");
             }
         }
 
@@ -98,8 +116,10 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so no notification fires and bound views keep their
-        /// old values until the properties are set through their setters.
+        /// Puts the mode flags and the pulse count back to their starting values. All fields are
+        /// written before the first notification, so a handler never sees a half-reset object.
+        /// CanAddRow and CanDeleteRow are not reported, because they follow the table and Reset
+        /// leaves the table alone.
         /// </summary>
         public void Reset()
         {
@@ -113,6 +133,15 @@
             rgh_burst_mode_single = false;
             rgh_continuous_on = false;
             no_pulse = "0";
+
+            NotifyPropertyChanged("Burst_Value_Read");
+            NotifyPropertyChanged("Single_Burst_Mode");
+            NotifyPropertyChanged("Continuous_ON");
+            NotifyPropertyChanged("RGH_Enabled");
+            NotifyPropertyChanged("RGH_Has_Timing_Board");
+            NotifyPropertyChanged("RGH_Single_Burst_Mode");
+            NotifyPropertyChanged("RGH_Continuous_ON");
+            NotifyPropertyChanged("No_Pulse_Per_Burst");
         }
 
         public bool  Continuous_ON
@@ -134,13 +163,20 @@
         }
 
         /// <summary>
-        /// The setter swaps the whole list without notifying and without refreshing the add and
-        /// delete flags.
+        /// The setter swaps the whole list, so besides the table itself it reports the cells and
+        /// the add and delete flags, which are all read from the new list afterwards.
         /// </summary>
         public List<Power_Mon_Data.PMon_Row> Burst_Table
         {
             get { return burst_table; }
-            set { burst_table = value; }
+            set
+            {
+                burst_table = value;
+                NotifyPropertyChanged("Burst_Table");
+                NotifyPropertyChanged(cell_property_name);
+                NotifyPropertyChanged("CanAddRow");
+                NotifyPropertyChanged("CanDeleteRow");
+            }
 
         }
 
@@ -184,6 +220,8 @@
                 {
                     Burst_Value_Read = true;
                 }
+                // Raised last, so a handler sees both the new cell and the read flag.
+                NotifyPropertyChanged(cell_property_name);
             }
         }
 
@@ -289,11 +327,40 @@
             }
         }
 
-        public string Brf_Freq { get; set; }
-
-        public double Brf_Minimum_Period { get; set; }
-
-        public int Last_Table_Entry { get; set; }
+        /// <summary>
+        /// Stored as typed, without validation. Brf_Period is computed from this text, so every
+        /// set is reported under both names.
+        /// </summary>
+        public string Brf_Freq
+        {
+            get { return brf_freq; }
+            set
+            {
+                brf_freq = value;
+                NotifyPropertyChanged("Brf_Freq");
+                NotifyPropertyChanged("Brf_Period");
+            }
+        }
+
+        public double Brf_Minimum_Period
+        {
+            get { return brf_minimum_period; }
+            set
+            {
+                brf_minimum_period = value;
+                NotifyPropertyChanged("Brf_Minimum_Period");
+            }
+        }
+
+        public int Last_Table_Entry
+        {
+            get { return last_table_entry; }
+            set
+            {
+                last_table_entry = value;
+                NotifyPropertyChanged("Last_Table_Entry");
+            }
+        }
 
         /// <summary>
         /// Parses Brf_Freq and returns its reciprocal. Text that is zero or cannot be parsed yields
@@ -314,10 +381,17 @@
         }
 
         /// <summary>
-        /// Set to 5 by the constructor; stored without notification.
+        /// Set to 5 by the constructor; Reset does not touch it.
         /// </summary>
         public int brfscalefactor
-        { get; set; }
+        {
+            get { return brf_scale_factor; }
+            set
+            {
+                brf_scale_factor = value;
+                NotifyPropertyChanged("brfscalefactor");
+            }
+        }
 
         #region RGH Power Control Variables
 
